Setting an opponent block to the Empty type changes nothing on screen: its cube stays visible with the normal tint, so empty cells on the mirrored board look filled. Empty cells should show no cube, and the cube should come back once the block changes to any other type. There should also be a public way to undo Hide.

SetBlockType handles Frozen, Reusable, Normal and Hidden, but has no branch for Type.Empty. A call with Empty only records the current texture into cubeTexture and stores the type, so the background cube keeps whatever look it had. There is already a Hide method that disables the cube's Renderer. Nothing turns that renderer back on, so any caller that hides a block cannot show it again without reaching into backgroundCube itself.

The natural fix follows the existing pattern: add an Empty branch beside the others that calls Hide, and add a matching Show that sets the renderer's enabled flag to true. To bring the cube back, I check the outgoing type rather than the incoming one. If the stored type is Empty, the block is leaving Empty, because the early return already rules out Empty to Empty, so I call Show. I place that check after the type-specific branches and before cubeTexture is recorded. The other branches only touch the material or transform, so the order does not affect them. I prefer this to scattering Show calls into every branch, because one check covers Normal, Frozen, Reusable and Hidden alike.

Examples: a block going from Normal to Empty today keeps its cube drawn with the fruit colour at alpha 0.2. With the change, its renderer is disabled. Going from Empty back to Normal today runs SetNormalColor on a cube that was never hidden. With the change it also re-enables the renderer, so the tinted cube reappears. Empty to Frozen applies the rotation and shift as before and makes the cube visible.

Some cases stay as they are. A cube hidden directly through Hide is not re-shown by SetBlockType unless the block was Empty, so such callers should use Show. Going from Frozen to Empty leaves the cube rotated, and a later move to Normal will not undo the rotation, because the stored type is then Empty. That matches what already happens for Frozen to Hidden to Normal, so I leave it alone. A test should cover Normal to Empty to Normal and check that the renderer's enabled flag goes false and then true.

@@ -91,6 +91,17 @@
         {
             SetNormalColor();
         }
+        else if (newType == Type.Empty)
+        {
+            // An empty cell shows no cube at all.
+            Hide();
+        }
+
+        if (type == Type.Empty)
+        {
+            // Leaving Empty brings the cube back.
+            Show();
+        }
         cubeTexture = backgroundCube.GetComponent<Renderer>().material.mainTexture;
         type = newType;
     }
@@ -122,6 +133,11 @@
         backgroundCube.GetComponent<Renderer>().enabled = false;
     }
 
+    public void Show()
+    {
+        backgroundCube.GetComponent<Renderer>().enabled = true;
+    }
+
     public void Reset()
     {
         backgroundCube.GetComponent<Renderer>().material.mainTexture = cubeTexture;
